The view-model tests leave several behaviours of the location dialog and the settings dialog unchecked. City filtering is only tried with "bras", so it is open whether other Romanian cities with diacritics (Iași, Constanța, București) match a plain-letter filter, or what a filter that matches nothing does. Nothing checks that loading a city already in the history adds no second entry, that the trimmed history is what reaches the file, or that the recent-location commands are off when the history is empty. Nothing checks that changing only the provider leaves autostart as it was. These gaps should be covered.

The existing tests cover the main paths well. The country list comes from the database. Romania has seven cities. "BRAS" becomes "bras" and matches Brașov. Loading a city records its Id. The history survives into a new view model. The count limit drops the oldest entry. Clearing the history needs a yes. The settings view model writes the provider and switches autostart. Each of these paths is checked with one example, though, and a few properties that the dialogs clearly promise are never pinned down. A regression there would go unnoticed.

Filtering is the first gap. The comment in the first test says that "bras" matches Brașov even though its ș differs from the typed s. That is a claim about diacritic-insensitive matching in general, and it is tested with a single letter, a single city and an input that is already a prefix. Romania's list in the same test contains Iași, Constanța and București, each with a diacritic (ș, ț). I want a theory that types an upper-, lower- or mixed-case plain-letter fragment for each of them, and also for Cluj-Napoca, which has no diacritic. The theory then checks two things: the stored filter is the lowercased input, and exactly that one city remains. I pick the fragments "IAS", "const", "Bucur" and "cluj" so that each one matches only one of the seven names, whether the filter works by prefix or by substring. That way the test does not depend on which of the two the implementation uses. The test compares against typed.ToLowerInvariant(), which gives "bras" for "BRAS" just as the existing assert expects.

The other side of filtering is a fragment that matches nothing. Today the tests only clear a filter that still leaves one city. With "xyz" the city list should be empty. The clear command should still be enabled, because the filter is not empty. Executing it should bring back all seven cities. I write this as a separate fact instead of adding it to the first test, so that the long first test keeps checking one story.

History de-duplication is the next gap. In the loading test, the second view model reads back Ids 1 and 5 and then makes Brașov, Id 5, the current station. The first half of that test shows that setting ActualWeatherStation records the station's Id in the history. Setting it to a station that is already there is the natural point to check that no duplicate appears. Under the current lines nothing is asserted at that point, so a history of { 1, 5, 5 } would pass. After the change, the test asserts { 1, 5 } directly after the assignment. Because 5 is already last, the expected order is the same whether a re-recorded entry moves to the end or stays where it is. So the assert fixes uniqueness without guessing at re-ordering.

The same property should hold for LoadSelected, which is the user-facing path. I add a fact that makes Timisoara the current station and then loads Arad twice in a row. Arad's Id is 4, as the count test's comment states. The expected history is { 1, 4 }. Again Arad is the newest entry, so the order is fixed whether a reload refreshes its time or not. The test then checks through a fresh view model that the file holds the same two entries, and that no message box was raised.

The test without a current station only checks that a city can be loaded and what its name is. It says nothing about the history, although it is the one test where the history starts truly empty and nothing is recorded until the load. Before anything is loaded, ClearHistoryCommand should be disabled, CanLoadRecent should be false, and LoadRecent should return false. The last one mirrors how LoadSelected returns false with no city selected in the loading test. After Arad is loaded, the history should be exactly { 4 }. That shows that the absent current station contributed nothing and that the load was recorded.

The count test shows that the in-memory history keeps only 4 and 7 when the limit is 2. Its comment says that Timisoara, Arad and Iași leave only 4 and 7 because the oldest entry, 1, is dropped. It never shows that the trimmed list is what gets written. A view model that trimmed only its displayed collection and still wrote all three entries would pass. After the existing Cleanup I open a new view model inside the same try block, while the count is still 2, and expect { 4, 7 } again before cleaning it up. Staying inside the try matters. Once finally restores the setting, a reader might keep up to ten entries, and the check would no longer tell a trimmed file from an untrimmed one.

For settings, the existing test always sets both UseOpenweathermap and AutoStartRequested, so it cannot tell whether autostart is applied from what the view model read or only from what the test assigned. A view model that sets only the provider is a common case: the user changes the provider and leaves the autostart box alone. It should report the current AutoStart.Enabled as AutoStartRequested, write "OpenWeatherMap", and leave AutoStart.Enabled unchanged. The existing test already relies on a fresh view model reading back the stored autostart state, so expecting AutoStartRequested to equal AutoStart.Enabled after construction follows the same reading.

Settings are process-wide, as the count test says, and this new test changes the stored provider. So it saves Settings.Default.WeatherProvider together with AutoStart.Enabled before the try and puts both back in finally, in the same style as the existing settings test. That test only restores autostart, because it ends by writing "WorldWeatherOnline" itself. My test ends on "OpenWeatherMap", so it has to restore the provider explicitly.

Here are two concrete examples. Take the filter "Bucur" with Romania selected. Today nothing exercises it. After the change, CityFilter must read "bucur" and AvailableCities must be exactly București. An implementation that only folded ț but not ș would fail on "IAS", and one that did not ignore case would fail on "IAS". Now take loading Arad twice with Timisoara current. Today no test does this. After the change the history must be { 1, 4 } both in the live view model and in one built afterwards. A list that appended blindly would give { 1, 4, 4 } and fail.

I considered folding these checks into the existing tests, for example by turning ClearingHistoryNeedsYes into a two-entry history. That test uses RecentLocations.Single() and asserts { 1 } for the no answer, so widening it would mean rewriting checks that are correct today. Separate facts and one theory keep every existing assertion intact and only add to them. The three places where I touch existing tests add asserts and remove nothing.

All the new code uses only members the file already calls: the view models' properties and commands, fx.Start, HistoryIds, the Timisoara property, Settings.Default and AutoStart.Enabled. ToLowerInvariant comes from the base library. No new import is needed.

Every new location test calls fx.Start first, which deletes the history file, and ends with Cleanup, so the tests stay independent of order. The file's opening comment, which says each test starts this way and that location tests end with Cleanup before a fresh view model reads back the history, stays true without changes.

@@ -55,6 +55,38 @@
         vm.Cleanup();
     }
 
+    [Theory]
+    [InlineData("IAS", "Iași")]
+    [InlineData("const", "Constanța")]
+    [InlineData("Bucur", "București")]
+    [InlineData("cluj", "Cluj-Napoca")]
+    public void FilterIgnoresCaseAndDiacritics(string typed, string city)
+    {
+        fx.Start();
+        var vm = new ChangeLocationViewModel();
+        vm.SelectedCountry = "Romania";
+        // Each fragment matches one Romanian city only, whatever its case or diacritics.
+        vm.CityFilter = typed;
+        Assert.Equal(typed.ToLowerInvariant(), vm.CityFilter);
+        Assert.Equal(new[] { city }, vm.AvailableCities.Select(x => x.Name));
+        vm.Cleanup();
+    }
+
+    [Fact]
+    public void FilterWithoutMatchEmptiesCitiesUntilCleared()
+    {
+        fx.Start();
+        var vm = new ChangeLocationViewModel();
+        vm.SelectedCountry = "Romania";
+        vm.CityFilter = "xyz";
+        Assert.Empty(vm.AvailableCities);
+        // The filter is not empty, so it can still be cleared.
+        Assert.True(vm.ClearFilterCommand.CanExecute(null));
+        vm.ClearFilterCommand.Execute(null);
+        Assert.Equal(7, vm.AvailableCities.Count());
+        vm.Cleanup();
+    }
+
     [Fact]
     public void LoadingSelectedOrRecentCityGivesStationAndRecordsIt()
     {
@@ -85,6 +117,8 @@
         // The history read from the file keeps load order: Timisoara (1), then Brașov (5).
         Assert.Equal(new long[] { 1, 5 }, HistoryIds(vm));
         vm.ActualWeatherStation = new WeatherStation { Id = 5, Country = "Romania", City = "Brașov", Unit = Units.Metric };
+        // Brașov is already in the history, so making it the current station adds no second entry.
+        Assert.Equal(new long[] { 1, 5 }, HistoryIds(vm));
         vm.SelectedRecentLocation = vm.RecentLocations.Single(x => x.Id == 1);
         Assert.True(vm.CanLoadRecent);
         Assert.True(vm.LoadRecent());
@@ -102,10 +136,35 @@
         // With no current station, no country is preselected.
         var vm = new ChangeLocationViewModel { ActualWeatherStation = null };
         Assert.Empty(vm.AvailableCities);
+        // Nothing is recorded yet, so there is no history to clear or load from.
+        Assert.False(vm.ClearHistoryCommand.CanExecute(null));
+        Assert.False(vm.CanLoadRecent);
+        Assert.False(vm.LoadRecent());
         vm.SelectedCountry = "Romania";
         vm.SelectedCity = vm.AvailableCities.Single(x => x.Name == "Arad");
         Assert.True(vm.LoadSelected());
         Assert.Equal("Arad", vm.SelectedStation.City);
+        // Only the loaded city is recorded: Arad (4).
+        Assert.Equal(new long[] { 4 }, HistoryIds(vm));
+        Assert.Empty(alerts);
+        vm.Cleanup();
+    }
+
+    [Fact]
+    public void LoadingACityAgainKeepsOneHistoryEntry()
+    {
+        var alerts = fx.Start();
+        var vm = new ChangeLocationViewModel { ActualWeatherStation = Timisoara };
+        for (var i = 0; i < 2; i++)
+        {
+            vm.SelectedCity = vm.AvailableCities.Single(x => x.Name == "Arad");
+            Assert.True(vm.LoadSelected());
+        }
+        // Arad (4) appears once, after Timisoara (1).
+        Assert.Equal(new long[] { 1, 4 }, HistoryIds(vm));
+        vm.Cleanup();
+        // The history file holds no duplicate either.
+        Assert.Equal(new long[] { 1, 4 }, HistoryIds(vm = new ChangeLocationViewModel()));
         Assert.Empty(alerts);
         vm.Cleanup();
     }
@@ -131,6 +190,10 @@
             // the oldest entry, 1, is dropped.
             Assert.Equal(new long[] { 4, 7 }, HistoryIds(vm));
             vm.Cleanup();
+            // The trimmed history is what reaches the file, read back while the count is still 2.
+            vm = new ChangeLocationViewModel();
+            Assert.Equal(new long[] { 4, 7 }, HistoryIds(vm));
+            vm.Cleanup();
         }
         finally
         {
@@ -194,4 +257,29 @@
             AutoStart.Enabled = autoStart;
         }
     }
+
+    [Fact]
+    public void ChangingOnlyTheProviderLeavesAutoStartAlone()
+    {
+        var alerts = fx.Start();
+        // Both the provider and the autostart state are process-wide, so both are put back in
+        // finally.
+        var autoStart = AutoStart.Enabled;
+        var provider = Settings.Default.WeatherProvider;
+        try
+        {
+            // AutoStartRequested is not set, so it keeps the state the view model read.
+            var vm = new SettingsViewModel { UseOpenweathermap = true };
+            Assert.Equal(autoStart, vm.AutoStartRequested);
+            Assert.True(vm.UpdateSettings());
+            Assert.Equal("OpenWeatherMap", Settings.Default.WeatherProvider);
+            Assert.Equal(autoStart, AutoStart.Enabled);
+            Assert.Empty(alerts);
+        }
+        finally
+        {
+            Settings.Default.WeatherProvider = provider;
+            AutoStart.Enabled = autoStart;
+        }
+    }
 }
